The zoom and no-wind items cannot be taken back. Once a player taps one, the item is spent and its effect holds until the next shot, even if the tap was a mistake or the player changes their mind while aiming. Tapping the button again does nothing.

In the single-player modes, a second tap before the shot should undo the item: the wind or the sight returns to what it was, and the item goes back to the player's stock. Once the shot is fired, the item stays used. Matches should behave as they do today.

Today `OnUseZoomItem` and `OnUseNoWindItem` both start with one guard. If the item is already active (`isUseZoomItem` / `isUseNoWindItem`) or the count is zero, they return. Otherwise they decrement the count, save the user, set the flag and apply the effect. For zoom the effect is halving `sightCamera.fieldOfView`; for no-wind it is zeroing `windVector` and refreshing the label. So a second tap on an active item falls into the early return, and there is no way back short of firing the shot.

All the undo machinery already exists. `NextShot` is where the effects end in the single modes. It puts `windVector` back to `stageWindVector` and calls `RefreshWind`. It also calls `equipGunController.ChangeScope(Common.mainUserInfo.currentScopeIndex)` to drop the zoom. Taking an item back is the same restoration, done earlier, plus giving the count back and saving.

For the zoom I restore the sight the same way `NextShot` does, with `ChangeScope`, instead of doubling the field of view. Doubling only undoes the halving if nothing else touched the camera's field of view in between, and the sight's own zoom while aiming probably does. `ChangeScope` is the path the file already trusts to reset the sight after the item. For the wind, `stageWindVector` holds the drawn wind untouched by the item, so restoring from it is exact.

The important rule is when a take-back is allowed. The item is meant for the next shot. Once the bullet flies, `SetGameState` moves the flow to `FlyBullet`, then `ReachedBullet` and `NextShot` follow. A refund after that would give the effect away for free. The flow state while the player waits or aims is `Wait`, as the timeout check in `Update` relies on. So a take-back requires `gameFlowState == InGameFlowState.Wait`. That also rules out refunds once `EndGame` has set `End`.

Matches are the other hazard. In a match, `NextShot` goes straight to `NextTurn` and never clears `isUseNoWindItem` or `isUseZoomItem`. `StartTurn` redraws the wind through `DrawWind`, which overwrites `stageWindVector` too. A flag can therefore stay set long after its effect was spent. Allowing a take-back there would refund an item whose shot is long gone. I keep matches exactly as they are by refusing the take-back whenever `IsMatch()` is true. Both conditions go into one small private predicate next to `IsTutorial`, so the two item handlers share the rule and cannot drift apart.

Using an item is unchanged. The count check, the decrement, the save and the effect are the same, and an item still cannot be stacked. Only the branch for an already active item now does something instead of returning. Pausing through `OnClickExit` leaves the state at `Wait`, so a take-back during the exit dialog is allowed. That is harmless because the shot has not been fired. `RefreshItemCount` is called after each refund so the count labels stay in step with the saved value. The summaries of both handlers get a clause about the take-back.

An example: a player with 3 zoom items taps zoom while waiting. The count becomes 2 and the field of view is halved. A second tap today leaves the count at 2 with the sight still zoomed. With the change, the count returns to 3, the scope is reset through `ChangeScope` and the flag is cleared, so a third tap uses the item again. For the wind, with `stageWindVector` at 2.5 to the right, the label reads "2.5 >". After the no-wind item it reads "0.0". A second tap before firing now brings back "2.5 >" and the spent item. The same second tap after the shot, with the state at `FlyBullet`, still does nothing, as it does today.

A test should pin down several cases in a single mode, each checking the count and the flag. A second tap in `Wait` restores the count and clears the flag. A second tap in any other flow state changes neither. A second tap in a match changes neither. For no-wind, the test should also check that `windVector` equals the drawn wind after the take-back.

@@ -160,6 +160,14 @@
         return GameManager.Instance.gamePlayMode == GamePlayMode.Single_Stage && Common.mainUserInfo.currentStageIndex == 0;
     }
 
+    /// <summary>
+    /// An item is taken back only before the shot it was bought for; a match keeps its items.
+    /// </summary>
+    bool CanTakeBackItem()
+    {
+        return !IsMatch() && gameFlowState == InGameFlowState.Wait;
+    }
+
     void Update()
     {
         if (gameFlowState == InGameFlowState.Initilaize || gameFlowState == InGameFlowState.End || gameFlowState == InGameFlowState.Network_End)
@@ -488,11 +496,24 @@
     }
 
     /// <summary>
-    /// The zoom item halves the sight's field of view for the next shot.
+    /// The zoom item halves the sight's field of view for the next shot; used again before that
+    /// shot, it is taken back and refunded.
     /// </summary>
     public void OnUseZoomItem()
     {
-        if (isUseZoomItem || Common.mainUserInfo.zoomItemCount <= 0)
+        if (isUseZoomItem)
+        {
+            if (!CanTakeBackItem())
+                return;
+
+            Common.mainUserInfo.zoomItemCount++;
+            Common.mainUserInfo.SaveData();
+            isUseZoomItem = false;
+            mainPlayer.equipGunController.ChangeScope(Common.mainUserInfo.currentScopeIndex);
+            RefreshItemCount();
+            return;
+        }
+        if (Common.mainUserInfo.zoomItemCount <= 0)
             return;
 
         Common.mainUserInfo.zoomItemCount--;
@@ -503,11 +524,25 @@
     }
 
     /// <summary>
-    /// The no-wind item calms the wind for the next shot.
+    /// The no-wind item calms the wind for the next shot; used again before that shot, it is
+    /// taken back and refunded.
     /// </summary>
     public void OnUseNoWindItem()
     {
-        if (isUseNoWindItem || Common.mainUserInfo.noWindItemCount <= 0)
+        if (isUseNoWindItem)
+        {
+            if (!CanTakeBackItem())
+                return;
+
+            Common.mainUserInfo.noWindItemCount++;
+            Common.mainUserInfo.SaveData();
+            isUseNoWindItem = false;
+            windVector = stageWindVector;
+            RefreshWind();
+            RefreshItemCount();
+            return;
+        }
+        if (Common.mainUserInfo.noWindItemCount <= 0)
             return;
 
         Common.mainUserInfo.noWindItemCount--;
